The custom dialog forms behind the error, information, warning and custom-size prompts are never disposed after the user closes them, so each one keeps its controls and other resources until finalisation. Release them as soon as the prompt closes, with callers still getting the same result.

ShowError, ShowInfo and the single-argument ShowWarning each have a branch that creates a FrmGQTXNew, sets its Message, calls ShowDialog and returns the result. CustomMessageShow does the same with a MsgBox, passing frm as owner. None of them calls Dispose. Windows Forms disposes a modeless form when it closes, but deliberately leaves a form opened with ShowDialog alone so that its creator can still read from it. Here the creator is a local variable that goes out of scope on return, so nobody can release the form later and cleanup waits for finalisation.

This matters most for CustomMessageShow, because the report save code calls it for several different reminders, so a long editing session can create many of these forms. I put a using block around the existing variable at the point where the dialog is shown. A plain Dispose call after ShowDialog would be shorter, but it would be skipped if ShowDialog threw. Wrapping the whole setup as well would also cover a failing property setter, but it means reindenting all the sizing and title logic for an unlikely case.

The return value is safe: ShowDialog yields a DialogResult, an enum value, before the using block disposes the form. Take CustomMessageShow with width 350, height 150 and empty type and title. Today it returns the user's choice and leaves the MsgBox undisposed; afterwards it returns the same choice and the MsgBox is already disposed. Likewise, if a FrmGQTXNew opened from ShowInfo closes with Cancel, the caller gets Cancel both before and after, and only the fate of the form differs. The owner passed as frm belongs to the caller and is not disposed.

The MessageBox.Show branches create no form of ours and need nothing. If either dialog class already disposes itself on closing, a second Dispose should be harmless, though any custom Dispose override still has to be checked. A test should pin down that each of the four paths returns the dialog's own result and that the form reports IsDisposed afterwards, while the owner form does not.

@@ -64,8 +64,11 @@
                 // The result is whatever the custom dialog returns, which need not be OK.
                 FrmGQTXNew frm = new FrmGQTXNew();
                 frm.Message = errorInfo;
-                System.Windows.Forms.DialogResult rtn = frm.ShowDialog();
-                return rtn;
+                // A form shown with ShowDialog is not disposed when it closes.
+                using (frm)
+                {
+                    return frm.ShowDialog();
+                }
             }
             else
             {
@@ -85,8 +88,10 @@
             {
                 FrmGQTXNew frm = new FrmGQTXNew();
                 frm.Message = info;
-                System.Windows.Forms.DialogResult rtn = frm.ShowDialog();
-                return rtn;
+                using (frm)
+                {
+                    return frm.ShowDialog();
+                }
             }
             else
             {
@@ -134,8 +139,10 @@
             {
                 FrmGQTXNew frm = new FrmGQTXNew();
                 frm.Message = info;
-                System.Windows.Forms.DialogResult rtn = frm.ShowDialog();
-                return rtn;
+                using (frm)
+                {
+                    return frm.ShowDialog();
+                }
             }
             else
             {
@@ -181,7 +188,10 @@
                 msgBox.titlestr = title;
             if (type != "")
                 msgBox.Types = type;
-            return msgBox.ShowDialog(frm);
+            using (msgBox)
+            {
+                return msgBox.ShowDialog(frm);
+            }
         }
     }
 }
